Every external tool we run inherits our own environment exactly as it is. A caller cannot set or drop a variable for a single run without changing the whole application. Let a caller adjust the variables of one run, leaving other runs and existing calls as they are.

RunAsync takes an executable, arguments, callbacks, a token and a timeout, and of these the start info it prepares receives only the executable and the arguments. A child process therefore always gets a plain copy of the variables this application has. ffmpeg reads some of its behaviour from there: FFREPORT makes it write a report file, and AV_LOG_FORCE_NOCOLOR keeps colour codes out of its messages. The only way to influence that today is to change the application's own environment, which leaks into every other process started in the meantime.

I want this as an optional argument on the run itself, because the need belongs to one spawn. An ambient scope would suit an observer, but a setting that alters what the tool does should be plain at the call. The start info already carries its own environment collection, filled from the current process, so writing there affects just the child. The argument has to come last and default to null: BatchPreview passes its token and timeout by position, and a parameter placed earlier would break such calls.

Removing a variable matters as much as setting one, so a null value means removal, while an empty string is passed on as a value. Suppose the application runs with FFREPORT set to level=32. Under the present lines every ffmpeg child sees level=32. With FFREPORT mapped to null, that one child does not have the variable at all, and the next run without overrides sees level=32 again. Mapping AV_LOG_FORCE_NOCOLOR to 1 adds it to whatever else the child inherits, since the mapping is applied on top and does not replace the whole set.

Removing a name that is not set is harmless. A test should start a small child that prints its variables and pin down three things: an added value arrives, a null entry hides an inherited one, and the parent's own variables are unchanged afterwards. A run that omits the argument should still show the inherited set.

@@ -63,6 +63,9 @@
     /// its standard input is still open, so ffmpeg can be sent <c>q</c>.</param>
     /// <param name="onStdErrLine">Invoked (on the output-draining thread) for every stderr line as it arrives
     /// — ffmpeg's own progress/diagnostic stream.</param>
+    /// <param name="environment">Variables for this run only, applied on top of the inherited environment;
+    /// a null value removes the variable, an empty string is passed on as it is. Null (the default)
+    /// leaves the inherited environment unchanged.</param>
     public static async Task<ProcessResult> RunAsync(
         string exe,
         IEnumerable<string> args,
@@ -70,7 +73,8 @@
         CancellationToken cancellationToken = default,
         TimeSpan? timeout = default,
         Action<Process>? onStarted = null,
-        Action<string>? onStdErrLine = null)
+        Action<string>? onStdErrLine = null,
+        IReadOnlyDictionary<string, string?>? environment = null)
     {
         ProcessStartInfo psi = new(exe)
         {
@@ -87,6 +91,17 @@
         // ArgumentList quotes each element on its own, so file names with spaces or quotes stay
         // single arguments.
         foreach (string arg in args) psi.ArgumentList.Add(arg);
+
+        if (environment is not null)
+        {
+            // psi.Environment starts as a copy of this process's variables, so changes made here
+            // reach the child alone.
+            foreach (var (name, value) in environment)
+            {
+                if (value is null) psi.Environment.Remove(name);
+                else psi.Environment[name] = value;
+            }
+        }
 
         using Process proc = new()
         {
